Rows that carry a level or sub id can only be fetched one at a time, by naming the exact pair. A screen that wants every level of one hero or skill has to guess which levels exist or sift through the whole table itself. Let callers ask for all rows of one id, ordered by their second id, with an empty result when there are none.

GetLevelData takes an id and a level and passes both to the two-id GetData, so a caller gets one row per call and must already know the level. RowKey shows why the single id is not enough for such rows: when a row has an int level or sub_id field, its key is a PairIdKey built from both numbers, and only the remaining rows are keyed by IdKey. Nothing beside that lookup answers the question "which levels does this id have", although the rows themselves hold the answer.

Probing level 1, 2, 3 and so on until a null comes back would be the cheap way out, but it assumes that levels start at a fixed number and have no holes, and nothing in the key promises that. It fits sub_id even less, since that need not be a running count at all. I prefer to go over the table's values, keep the rows whose RowId equals the requested id, and place them in a SortedList under their second id. The caller then gets a plain List of typed rows in ascending order, whatever order the table yields them in.

The new lookup has to agree with RowKey about what counts as a second id. RowKey tries level first, falls back to sub_id only when there is no level field, and accepts the field only if it is an int. I move that rule into one small helper which returns the field or null, and let both places use it. Keys come out as they do now, including the odd case of a level field that is not an int: that row is still keyed by IdKey even if it also has a sub_id.

Take a table with rows (12, 3), (12, 1) and (15, 1), as id and level. At present GetLevelData with 12 and 1 gives the first-level row, and with 12 and 2 gives null, which says nothing about level 3. With the new lookup, 12 gives two rows, level 1 and then level 3, while 99 gives an empty list rather than null, so a foreach over it is safe. For a row class without a second id the sort value is 0, and the result is the single row with that id, or nothing.

Each call walks the whole table and reads the id of every row by reflection, so it suits building a screen and not a per-frame update; a caller should keep the list it gets. That list is a fresh one, so reordering or trimming it leaves the table alone, though the row objects are shared. Tests should pin down ascending order from unordered rows, a gap in the levels, an unknown id, a class that uses sub_id, and a class with neither field. Existing lookups by id and level should also be checked, because RowKey now goes through the helper.

@@ -112,6 +112,21 @@
 		return GetData<T>(id, level);
 	}
 
+	// id の行をすべて、2つ目の id (level / sub_id) の昇順で返す; なければ空のリスト
+	// テーブル全体を走査するので、毎フレームは呼ばないこと
+	public static List<T> GetLevelDatas<T>(int id) where T : class
+	{
+		FieldInfo sub = SubIdField(typeof(T));
+		SortedList<int, T> rows = new SortedList<int, T>();
+		foreach (object row in GetTable(typeof(T)).Values) {
+			if (RowId(row) == id) {
+				int sub_id = sub != null ? (int)sub.GetValue(row) : 0;
+				rows[sub_id] = row as T;
+			}
+		}
+		return new List<T>(rows.Values);
+	}
+
 	public static string GetText(int id)
 	{
 		if (!m_text_loaded) {
@@ -222,11 +237,18 @@
 	// 行のキー: 2つ目の id (level / sub_id) を持つ行は PairIdKey、他は IdKey
 	private static IPrimaryKey RowKey(object row)
 	{
-		FieldInfo sub = row.GetType().GetField("level") ?? row.GetType().GetField("sub_id");
-		if (sub != null && sub.FieldType == typeof(int)) {
+		FieldInfo sub = SubIdField(row.GetType());
+		if (sub != null) {
 			return new PairIdKey(RowId(row), (int)sub.GetValue(row));
 		}
 		return new IdKey(RowId(row));
+	}
+
+	// 2つ目の id のフィールド (level、なければ sub_id); int でなければ null
+	private static FieldInfo SubIdField(Type type)
+	{
+		FieldInfo sub = type.GetField("level") ?? type.GetField("sub_id");
+		return (sub != null && sub.FieldType == typeof(int)) ? sub : null;
 	}
 
 	// 行の id: DataTableKey key / IdRecord の IdKey / int id
